The services menu works out the player's country separately when it draws the commercial-law or age-notice entry and when that entry is tapped, so label and action can disagree. The window is also shortened when the entry is hidden but never given its height back when a later opening shows it. Decide the entry once each time the menu is initialised, and make label, window height and tap all follow that decision, with a tap doing nothing when no entry applies. Login and logout events should refresh only the login buttons. Sizing must also hold if initialisation precedes Awake.

ResetLoginoutButton does two unrelated jobs today. It picks between the login and logout buttons from the game-service state, and then it reads the country code and sets up the extra entry: a commercial-law label for JP, an age-notice label for KR, and nothing for anyone else. Because it runs on Init and again on every connect or disconnect event, the country part is redone each time a player signs in or out, although signing in says nothing about where the player is.

The tap handler then asks for the country a second time. OnServiceCommercialLawOrUseAge compares a fresh Utils.GetCountryCode() with "JP" and sends everything else to the age popup. Nothing ties that answer to the one used for the label. The two agree only as long as the country code stays the same between drawing the menu and tapping it, which is probably the usual case but is not something this class ensures.

The sizing has a clearer fault. Only the branch for other countries writes popupWindow.sizeDelta, subtracting one layout spacing from the stored height. The JP and KR branches activate the entry and set its text but leave the window alone. So once the panel has been shortened, nothing here ever lengthens it again. MainMenuPopupManager holds a reference to one services panel, so the same instance is probably reused across openings, and a shortened window would then carry over.

With a scene height of 600 and a spacing of 20, suppose the first Init sees "US" and a later one sees "JP". At present the first gives 580 with the entry hidden, and the second shows the entry while the height stays 580. With the new code the first still gives 580, and the second writes 600 because an entry is present. A repeated Init with "US" gives 580 again, since the height always starts from the stored value.

For the tap, take a menu drawn under "JP" whose country code reads "KR" by the time the button is pressed. Today the label is the commercial-law text, but the handler's comparison fails and the age popup opens under it. In the new version the remembered choice is CommercialLaw, so the handler opens the commercial-law page for the running platform, which is what the label promises. The reverse mismatch is settled the same way.

The root of both problems is that the choice of entry is never held anywhere; it exists only as a local string in one method and as a comparison in another. I want it to be one piece of state. A small private enum, RegionalEntry, with None, CommercialLaw and UseAge describes what the menu actually offers, and m_RegionalEntry holds the current value. Init sets it, one method applies it to the label and the height, and the tap handler reads it.

I could store the country code string instead and keep comparing it with "JP" and "KR". That would fix the mismatch, but every reader would still have to know which countries have an entry and what each one means, and the handler's catch-all branch would survive. Mapping the code once in GetRegionalEntry keeps that knowledge in a single switch. Another country with an extra entry would then start there and show up by name wherever the choice is used.

The narrowest fix for the height is to write the full height in the JP and KR branches. I prefer a single place that computes the height from whether an entry is present, because two copies of the assignment could drift apart. The method starts from m_PopupWindowHeight, subtracts optionListLayoutGroup.spacing only when there is no entry, and assigns the result. The amount taken off stays exactly one spacing, so players in other countries see the same window as before.

Writing the height for every country brings one risk that I have to deal with. The stored height is filled in Awake, and its field starts at 0f. If Init ever runs on an object that has not been awake yet, JP and KR players, whose window is untouched today, would get a height of 0. Whether the popup manager can do that still has to be checked, but the new code should not depend on the answer.

The other countries already have that weakness. With a laid-out height of 600 and a spacing of 20, an early Init writes 0 minus 20, so the height becomes -20, and a later Awake would record -20 as the starting value. I therefore move the capture into CapturePopupWindowHeight, which records the height only once and is called both from Awake and just before resizing. The early Init then records 600 and writes 580, and the later Awake leaves the stored 600 alone.

The flag m_HasPopupWindowHeight also covers a panel with no popupWindow assigned. Awake already tolerates that, and a JP or KR menu currently initialises without touching the window at all. As resizing now applies to them too, skipping it when no height has been captured keeps such a panel working. I use a separate flag and not a test for zero, because a sizeDelta of zero is a legitimate value for a stretched rectangle.

The handler's final branch changes from a plain else to an explicit check for UseAge. When the choice is None the method does nothing, whereas today it would show the age popup. The button object is inactive in that state, so a player cannot normally reach it, but a direct call would notice. The field also starts as None, so a call made before any Init does nothing as well. That seems right for a menu that has not been set up, though any direct caller deserves a check.

Timing changes slightly too. A connect or disconnect event no longer re-reads the country or the label text; both stay as they were when the menu was initialised. I consider that the correct behaviour, since an entry that appears or vanishes because the player signed in would be surprising. The next Init picks up a new country. The header comment and the comment on the stored height describe the old arrangement, so both need to be brought into line. The public fields and the handler's name stay put, because scene wiring probably depends on them.

Existing tests already expect the login button, the visible entry and the commercial-law text, and all three still hold for JP. New ones should initialise the same panel for a country without an entry and then for JP, checking 580 and then 600 with the example sizes. Another should change the country between Init and the tap and confirm that the action matches the label. A last one should run Init twice in a row without an entry and confirm the height does not keep shrinking.

@@ -2,8 +2,9 @@
  * Builds the services menu: a login or logout button by game-service state, a country-specific
  * legal or age-notice entry, and links to rating, FAQ, terms and privacy. ResetLoginoutButton runs
  * on Init and again on each connect or disconnect event, subscribed only while the panel is
- * enabled. For countries other than JP and KR, the extra entry is hidden and the window is
- * shortened by one layout spacing.
+ * enabled. The extra entry is chosen from the country once per Init; its label, the window height
+ * and its button action all follow that choice. For countries other than JP and KR it is hidden
+ * and the window is shortened by one layout spacing; otherwise the window has its full height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,24 @@
 
 
 	/// <summary>
-	/// Window height as laid out in the scene, captured in Awake so later resizes start from it.
+	/// Extra entry that the menu offers for the player's country.
+	/// </summary>
+	private enum RegionalEntry
+	{
+		None,
+		CommercialLaw,
+		UseAge
+	}
+
+	/// <summary>
+	/// Entry chosen by the last Init. The label, the window height and the button action follow it.
+	/// </summary>
+	private RegionalEntry m_RegionalEntry = RegionalEntry.None;
+
+	private bool m_HasPopupWindowHeight = false;
+
+	/// <summary>
+	/// Window height as laid out in the scene, captured once before the first resize.
 	/// </summary>
 	private float m_PopupWindowHeight								= 0f;
 
@@ -32,9 +50,15 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		if( popupWindow != null )
+		CapturePopupWindowHeight();
+	}
+
+	private void CapturePopupWindowHeight()
+	{
+		if( !m_HasPopupWindowHeight && popupWindow != null )
 		{
 			m_PopupWindowHeight = popupWindow.sizeDelta.y;
+			m_HasPopupWindowHeight = true;
 		}
 	}
 
@@ -58,6 +82,8 @@
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
 	{
 		base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
+		m_RegionalEntry = GetRegionalEntry(Utils.GetCountryCode());
+		ApplyRegionalEntry();
 		ResetLoginoutButton();
 	}
 
@@ -74,31 +100,62 @@
 			loginButtonObject.SetActive(true);
 			logoutButtonObject.SetActive(false);
 		}
-
-		string country_code = Utils.GetCountryCode();
-
-		if(country_code == "JP")
+	}
+
+
+	private static RegionalEntry GetRegionalEntry(string countryCode)
+	{
+		switch(countryCode)
+		{
+		case "JP":
+			return RegionalEntry.CommercialLaw;
+		case "KR":
+			return RegionalEntry.UseAge;
+		default:
+			return RegionalEntry.None;
+		}
+	}
+
+	private void ApplyRegionalEntry()
+	{
+		bool hasEntry = m_RegionalEntry != RegionalEntry.None;
+		commercialLawOrUseAgeObject.SetActive( hasEntry );
+
+		if(m_RegionalEntry == RegionalEntry.CommercialLaw)
 		{	// 商取法構成物表示語ボタン
-			commercialLawOrUseAgeObject.SetActive( true );
 			CommercialLawOrUseAgeText.text = GameData.Instance.text["ServiceCommercialLaw"];
 		}
-		else if(country_code == "KR")
+		else if(m_RegionalEntry == RegionalEntry.UseAge)
 		{	// 사용연령안내버튼
-			commercialLawOrUseAgeObject.SetActive( true );
 			CommercialLawOrUseAgeText.text = GameData.Instance.text["ServiceUseAge"];
 		}
-		else
-		{
-			// The height is derived from the stored value, not the current one, so repeated calls
-			// do not keep shrinking it: with 600 and spacing 20 it stays 580.
-			popupWindow.sizeDelta = new Vector2(popupWindow.sizeDelta.x, m_PopupWindowHeight - optionListLayoutGroup.spacing);
-			commercialLawOrUseAgeObject.SetActive( false );
-		}
+
+		ResizePopupWindow(hasEntry);
+	}
+
+	private void ResizePopupWindow(bool hasEntry)
+	{
+		// Init may run before Awake, so make sure the laid-out height is known first.
+		CapturePopupWindowHeight();
+		if( !m_HasPopupWindowHeight )
+		{
+			return;
+		}
+
+		// The height is derived from the stored value, not the current one, so repeated calls
+		// do not keep shrinking it: with 600 and spacing 20 it is 580 without the entry and
+		// 600 again with it.
+		float height = m_PopupWindowHeight;
+		if( !hasEntry )
+		{
+			height -= optionListLayoutGroup.spacing;
+		}
+		popupWindow.sizeDelta = new Vector2(popupWindow.sizeDelta.x, height);
 	}
 
 	public void OnServiceCommercialLawOrUseAge()
 	{	// 商取法構成物表示語ボタン
-		if(Utils.GetCountryCode() == "JP")
+		if(m_RegionalEntry == RegionalEntry.CommercialLaw)
 		{	// 商取法構成物表示語ボタン
 			if(Application.platform == RuntimePlatform.Android)
 			{
@@ -109,7 +166,7 @@
 				Application.OpenURL(GameData.Instance.etc.cyletixCommercialLawUrl_Japan_iOS);
 			}
 		}
-		else
+		else if(m_RegionalEntry == RegionalEntry.UseAge)
 		{	// 사용연령안내버튼			
 			SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperUseAgePopup();
 		}
